When stored credentials fail validation, the credentials prompt model ends up looking exactly as if nothing had been stored, so a prompt cannot explain why it is asking again. The model should report whether it holds nothing, holds credentials the user chose, holds stored ones, or found stored ones that were turned down.

That report must stay truthful when a service is bound. Credentials already chosen should survive binding and be saved to that service, without a lookup or another validation. Otherwise, binding again should reflect only the newly bound service, keeping nothing loaded from an earlier one.

The model answers one question today: does it hold credentials or not. Initialize asks the service for stored credentials, runs them through the validator if there is one, and assigns them only when they pass. When they do not pass, nothing is recorded; the existing comment says they are left unset so that HasCredentials stays false. An absent entry and a rejected entry therefore leave a fresh model in the same state, although they mean quite different things to the person facing the prompt.

The difference matters because the rejection is known at exactly one point, inside Initialize, and is thrown away there. The remote function client supplies a validator that passes a URL and a request timeout along with the credentials, so it probably contacts the service. A dialog wanting to say that the saved login no longer works would have to repeat both the lookup and that check. The model has already done the work and should keep the answer.

I want a small status with four values: none, chosen, stored, and stored but rejected. A single boolean for the rejection would be shorter, but it would leave open whether the held credentials came from the user or from the service, and that turns out to matter for binding. Two or three booleans could contradict each other. One enum that changes wherever the credentials field changes keeps the two in step, and a read-only property beside HasCredentials is enough for a prompt to use it.

Once I try to assign the status in Initialize, a second weakness shows. SetCredentials explicitly allows being called before a service is bound and then keeps the value locally only. Initialize ignores that value: if the service has acceptable credentials for the key, they replace the chosen ones, and if it has none, the chosen ones stay but are never stored. A status laid over that would either say the user's choice had turned into a stored value, or report a rejection while credentials are still held. So the binding rule has to be settled together with the status.

The rule I pick is that an explicit choice wins. If the status is chosen when Initialize runs, the model saves those credentials under its key in the newly bound service and stops there. It makes no lookup and does not call the validator. SetCredentials does not validate either; the prompt dialog checks the credentials itself before handing them over, so calling the validator again in Initialize would add a second and possibly slow check to a value the model already accepts.

For every other status, Initialize starts from empty before looking anything up. At present a second Initialize that finds nothing, or finds something the validator refuses, leaves the credentials from the first one in place. That would make a rejected status sit beside a true HasCredentials. Clearing first means the result describes only the service just bound. I could clear only on a rejection, but then an empty second service would still appear to have supplied the first service's credentials.

Take a service holding credentials A for the key and a validator that returns false for A. Under the present lines a fresh model has null Credentials and a false HasCredentials after Initialize, the same as with an empty service. Under the new lines those two members give the same answers, but the status reads stored but rejected, while an empty service gives none. If the validator accepts A, or there is no validator, Credentials is A as before and the status is stored.

Now let B be chosen before binding to a service that holds an acceptable A. Today Initialize replaces B with A and the service never receives B. With the new rule Credentials stays B, the service is given B for the key, and the status remains chosen. With an empty service, today's model keeps B but does not store it; the new one does both. In both cases the validator is not called during Initialize.

SetCredentials needs only to set the status alongside the value. A non-null argument gives chosen, whether or not a service is bound. Null gives none, which also wipes an earlier rejection; I accept that, since the caller has deliberately reset the model. Null still does not touch what the service has stored, and because the status is then none rather than chosen, a later Initialize goes back to the ordinary lookup and may load stored credentials again.

Existing callers should notice little. The data function code initializes the model and then reads HasCredentials, and the client reads Credentials; for a fresh model bound once, both give the results they give now. The enum is internal like the model, and the dialog can start using the status whenever someone gives it a message to display. The local variable in Initialize is better renamed so that it no longer shadows the field, which the method now reads and clears as well as assigns. The comments describing binding need to follow the new rule.

Tests should pin the four statuses after a single Initialize or SetCredentials, each paired with HasCredentials. Beyond that I would cover B chosen before binding, asserting that the service receives B and that a counting validator stays at zero calls. A rebinding test should go from a service with accepted credentials to an empty one and then to one whose entry is refused, checking that Credentials is null both times and that the status is none and then rejected. Finally, clearing with null after a choice and binding afterwards should load the stored entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the credentials chosen for one executor key during a credentials prompt, together with an
  * optional validator. Initialize binds a credentials service and preloads any stored credentials
- * for the key that pass the validator. After that, SetCredentials keeps the credentials locally
- * and also stores them in that service.
+ * for the key that pass the validator, unless credentials were already chosen, in which case those
+ * are stored in the service instead. After that, SetCredentials keeps the credentials locally and
+ * also stores them in that service. CredentialsStatus tells where the held credentials came from.
  */
 using System.Net;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -10,6 +11,24 @@
 
 namespace Elteno.Dxp.Data.DataFunctions
 {
+	/// <summary>
+	/// Describes how a credentials prompt model came to hold, or not to hold, credentials.
+	/// </summary>
+	internal enum DataFunctionExecutorCredentialsStatus
+	{
+		/// <summary>No credentials are held and no stored ones were turned down.</summary>
+		None,
+
+		/// <summary>The credentials were set explicitly.</summary>
+		Chosen,
+
+		/// <summary>The credentials were loaded from the credentials service.</summary>
+		Stored,
+
+		/// <summary>The service had credentials, but the validator turned them down.</summary>
+		StoredRejected
+	}
+
 	/// <summary>
 	/// Model used in a prompt that requires credentials from the user. Has an optional validation method that can be
 	/// provided to be invoked on a set of credentials before they are accepted.
@@ -22,6 +41,7 @@
 		/// </summary>
 		private readonly ValidateCredentials validateCredentials;
 		private ICredentials credentials;
+		private DataFunctionExecutorCredentialsStatus credentialsStatus = DataFunctionExecutorCredentialsStatus.None;
 		private CredentialsService credentialsService;
 
 		public DataFunctionExecutorCredentialsPromptModel(DataFunctionExecutorCredentialsKey credentialsKey, ValidateCredentials validateCredentials)
@@ -37,6 +57,17 @@
 			get
 			{
 				return credentials != null;
+			}
+		}
+
+		/// <summary>
+		/// Lets a prompt tell missing stored credentials from rejected ones.
+		/// </summary>
+		public DataFunctionExecutorCredentialsStatus CredentialsStatus
+		{
+			get
+			{
+				return this.credentialsStatus;
 			}
 		}
 
@@ -67,9 +98,13 @@
 		internal void SetCredentials(ICredentials credentials)
 		{
 			this.credentials = credentials;
-			// Before Initialize no service is bound, so credentials are only kept locally. Null
-			// credentials clear the local value but leave the stored ones in the service
-			// untouched.
+			this.credentialsStatus = credentials != null
+				? DataFunctionExecutorCredentialsStatus.Chosen
+				: DataFunctionExecutorCredentialsStatus.None;
+
+			// Before Initialize no service is bound, so credentials are kept locally until
+			// Initialize stores them. Null credentials clear the local value but leave the
+			// stored ones in the service untouched.
 			if (this.CredentialsService != null && credentials != null)
 			{
 				this.CredentialsService.SetCredentials(this.credentialsKey, credentials);
@@ -82,14 +117,29 @@
 
 			this.credentialsService = credentialsService;
 
-			ICredentials credentials;
-			if (this.credentialsService.TryGetCredentials(this.credentialsKey, out credentials))
+			if (this.credentialsStatus == DataFunctionExecutorCredentialsStatus.Chosen)
 			{
-				// Stored credentials that the validator rejects are left unset, so HasCredentials
-				// stays false.
-				if (this.ValidateCredentials == null || this.ValidateCredentials(credentials))
+				// An explicit choice wins over whatever the service has stored for the key.
+				this.credentialsService.SetCredentials(this.credentialsKey, this.credentials);
+				return;
+			}
+
+			// Credentials loaded from an earlier service do not carry over to this one.
+			this.credentials = null;
+			this.credentialsStatus = DataFunctionExecutorCredentialsStatus.None;
+
+			ICredentials storedCredentials;
+			if (this.credentialsService.TryGetCredentials(this.credentialsKey, out storedCredentials))
+			{
+				if (this.ValidateCredentials == null || this.ValidateCredentials(storedCredentials))
 				{
-					this.credentials = credentials;
+					this.credentials = storedCredentials;
+					this.credentialsStatus = DataFunctionExecutorCredentialsStatus.Stored;
+				}
+				else
+				{
+					// Rejected credentials are left unset, so HasCredentials stays false.
+					this.credentialsStatus = DataFunctionExecutorCredentialsStatus.StoredRejected;
 				}
 			}
 		}
